The status list spells out every label twice. The resource set, id, GUID string, default text and placeholder are repeated word for word for both localized strings of each of the five entries, and the entry count is typed in separately as a bare 5. Correcting a label in one copy and missing the other would leave an entry that disagrees with itself, and nothing would notice. Each label should be stated once, and the count should follow from the labels. Callers must see the same five entries, order, values, texts and count as today.

The list is small, but it is written in a way that makes it easy to damage. Each of the five entries is an `EnumListItem` with two integers and two `LocalizedString` arguments, and those two arguments are identical in all five fields. For slot 0 that means "DeviceModelResources", "1000144", the GUID-formatted string, "Ok" and "-" appear once, and then again a few lines further down. The other four slots do the same with their own values.

The cause of the trouble is that nothing ties the two copies together. If someone rewords "Check" in slot 3 and touches only the first `LocalizedString`, the code compiles and the entry then carries "Check" in one position and the new wording in the other. Which of them a user sees depends on which constructor argument the consumer reads. The same slip with an id or a GUID string is worse, because a wrong digit in the middle of such a value does not stand out when reading.

The second repetition is the number five. `Count` returns a literal 5 and the array in `GetList` is created with another literal 5. The comment beside `Count` says outright that neither is computed from the other, nor from the `Items` values. Today they agree, so there is no wrong result to repair. The weakness is that they agree only because somebody kept them in step by hand.

What I want is one place that holds what really differs between entries. Looking at the ten `LocalizedString` calls, only three fields vary: the id, the GUID string and the default text. The resource set name and the trailing "-" are the same everywhere. So a row needs three strings, and the two constants belong where the localized string is built. I put that in a small private nested class, `LabelSource`, with a `Create` method, and a private static array of five rows called `LabelSources`.

I consider a plain jagged array of strings instead of the nested class, since it would be shorter. It would turn each use into indexes such as 0, 1 and 2 for id, GUID string and text, which swaps one kind of silent slip for another. All three fields are strings, so the compiler would not catch a mix-up there. Named fields, and one constructor call per row, keep the rows readable as a table.

The smallest option is a local variable per entry, passed to both arguments. That removes the duplicate text too, but it hands the same `LocalizedString` object to both positions, where today each position gets its own. I do not know whether that type can be changed after construction, so sharing might let a change to one show up in the other. Calling `Create` twice keeps two separate objects per entry, exactly as now, and costs nothing extra compared with the present code.

It is tempting to go further and fill the array in a loop over the rows. I hold back because the two leading arguments of `EnumListItem` are literals today, and a literal converts to other integer types where an `int` loop variable does not. Whether those parameters are plain `int` would have to be checked first. Keeping the five slot assignments with their literal numbers avoids the question, and they are short enough once the label text is gone.

With the rows in place, `Count` can return `LabelSources.Length`, and the array in `GetList` can be created with `Count`. For the five rows both still come to 5. `Count` stays a public static get-only property of type `int`, so code reading it compiles as before and gets the same number. The `Items` enum keeps its names and values and needs no touch.

Take slot 1 as an example. The present lines build two strings from "DeviceModelResources", "1000145", "33eca706-bf30-4396-a2b5-3fb75a14cad5", "Failure" and "-". Under the new lines both arguments are `LabelSources[1].Create()`, and row 1 holds "1000145", the same GUID string and "Failure", with the resource set and "-" supplied inside `Create`. The constructor receives the same five values in the same order, twice, next to the same integers 1 and 1.

Slot 4 is the other one worth tracing, since it is the last and its text has spaces. Today it uses "1000148", "fa2d6dbe-d975-4857-b8af-f24d2d8e4ee6" and "Out of specification" in both copies. Row 4 carries those three, and the array of length 5 has index 4 as its final position, so the entry lands where it does now. Nothing is trimmed or reformatted on the way.

One edge deserves care. Because the array size now follows the rows, adding a sixth row without a sixth slot assignment would leave a null at index 5. Under the present code the equivalent slip, raising the array literal alone, has the same effect, so it is not a new class of mistake, but the row is the more natural thing to add first. I state it in the comment above the array and in the one above slot 4, so the person extending the list reads it at the right moment.

Several comments become false and have to move with the code. The header says the two methods share no state and that `Count` must be changed together with the rest; now both methods read the same fixed rows, and `Count` follows them. The remark that `Count` is hard-coded, the one that the array is sized to 5, and the one that a sixth entry needs a new `Count` all need the same correction. The rows are read-only in practice, so `GetItem` and `GetList` can still be called in any order.

There is one thing outside this code that I would check. If the project uses a tool that collects translatable texts by scanning source for `LocalizedString` calls with literal arguments, it would no longer find these five. I have no sign that such a tool exists, and the ids and GUID strings passed at run time are unchanged, so the lookup itself should probably not be affected. It is still worth a quick look before merging.

A test should pin the visible result rather than the rows. It would assert that `Count` is 5 and that `GetItem` for 0 to 4 gives "Ok", "Failure", "Maintenance", "Check" and "Out of specification" in that order. A second case would call `GetList` and check that every index below `Count` holds a non-null entry, which is the check that catches a row added without its slot. All of these should hold on the present code as well, which makes them a fair guard for a rewrite meant to change no behaviour.

@@ -2,9 +2,9 @@
  * Supplies a fixed five-entry status list: each entry pairs an integer value from 0 to 4 with a
  * localized label from the "DeviceModelResources" resource set, and the nested Items enum names
  * the same values. GetList builds a new EnumItemsList on every call. GetItem calls GetList and
- * reads one entry's default text, so the two methods share no state and can be called in any
- * order. The Items values, the array slots and Count all cover the same five positions and must be
- * changed together.
+ * reads one entry's default text; both methods only read the fixed rows in LabelSources and can be
+ * called in any order. The LabelSources rows, the Items values and the array slots all cover the
+ * same five positions and must be changed together; Count follows the rows.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -30,9 +30,9 @@
         /// </summary> 
         public static int Count
         {
-            // Hard-coded to 5 to match the five Items values and the five array slots filled in
-            // GetList; none of the three is computed from another.
-            get { return 5; }
+            // Taken from the rows of LabelSources, one for each of the five Items values; GetList
+            // sizes its array from this property.
+            get { return LabelSources.Length; }
         }
 
         #endregion
@@ -65,6 +65,44 @@
             c_fmcs_4 = 4,
             
         }
+
+        #endregion
+
+        #region Label Sources
+
+        /// <summary>
+        /// The parts of a label that differ from entry to entry.
+        /// </summary> 
+        private sealed class LabelSource
+        {
+            private readonly string id;
+            private readonly string key;
+            private readonly string defaultText;
+
+            public LabelSource(string id, string key, string defaultText)
+            {
+                this.id = id;
+                this.key = key;
+                this.defaultText = defaultText;
+            }
+
+            // Every call returns a new object, so the two labels of an entry are never shared.
+            public LocalizedString Create()
+            {
+                return new LocalizedString("DeviceModelResources", id, key, defaultText, "-");
+            }
+        }
+
+        // One row per Items value, in the same order, so the row index equals the value. This is
+        // the only place that states the id, GUID-formatted string and default text of a label.
+        private static readonly LabelSource[] LabelSources = new LabelSource[]
+        {
+            new LabelSource("1000144", "551e2b58-e683-4cc7-b4c2-46f1494d4466", "Ok"),
+            new LabelSource("1000145", "33eca706-bf30-4396-a2b5-3fb75a14cad5", "Failure"),
+            new LabelSource("1000146", "6052329e-1c3d-425c-a276-f262c547d067", "Maintenance"),
+            new LabelSource("1000147", "ca55e7ab-ba8c-4b11-ba98-3780d8410909", "Check"),
+            new LabelSource("1000148", "fa2d6dbe-d975-4857-b8af-f24d2d8e4ee6", "Out of specification")
+        };
 
         #endregion
 
@@ -100,32 +138,18 @@
         {
             EnumItemsList Enumerate_List;
 
-            // Sized to 5 to match Count; every slot is filled below, so no null entry reaches the
-            // list.
-            IEnumListItem[] enumItemsArray = new IEnumListItem[5];
+            // Sized from Count, so there is one slot per row of LabelSources. Every slot is filled
+            // below; a new row needs its own slot there, or a null entry reaches the list.
+            IEnumListItem[] enumItemsArray = new IEnumListItem[Count];
             // Both integer arguments equal the slot number, here 0, matching Items.c_fmcs_0; the
-            // two LocalizedString arguments repeat the same resource set, id, GUID-formatted
-            // string, default text "Ok" and "-".
+            // two LocalizedString arguments are separate objects built from the row with the same
+            // index.
             enumItemsArray[0] = new EnumListItem
             (
     	            0, 
                     0,
-                    new LocalizedString
-                    (
-                        "DeviceModelResources", 
-                        "1000144", 
-                        "551e2b58-e683-4cc7-b4c2-46f1494d4466", 
-                        "Ok", 
-                        "-"
-                    ),
-                    new LocalizedString
-                    (
-                        "DeviceModelResources", 
-                        "1000144", 
-                        "551e2b58-e683-4cc7-b4c2-46f1494d4466", 
-                        "Ok", 
-                        "-"
-                    )
+                    LabelSources[0].Create(),
+                    LabelSources[0].Create()
                 );
     
             // Slot 1 follows the same pattern with value 1; the ids rise by one per slot, from
@@ -134,90 +158,34 @@
             (
     	            1, 
                     1,
-                    new LocalizedString
-                    (
-                        "DeviceModelResources", 
-                        "1000145", 
-                        "33eca706-bf30-4396-a2b5-3fb75a14cad5", 
-                        "Failure", 
-                        "-"
-                    ),
-                    new LocalizedString
-                    (
-                        "DeviceModelResources", 
-                        "1000145", 
-                        "33eca706-bf30-4396-a2b5-3fb75a14cad5", 
-                        "Failure", 
-                        "-"
-                    )
+                    LabelSources[1].Create(),
+                    LabelSources[1].Create()
                 );
     
             enumItemsArray[2] = new EnumListItem
             (
     	            2, 
                     2,
-                    new LocalizedString
-                    (
-                        "DeviceModelResources", 
-                        "1000146", 
-                        "6052329e-1c3d-425c-a276-f262c547d067", 
-                        "Maintenance", 
-                        "-"
-                    ),
-                    new LocalizedString
-                    (
-                        "DeviceModelResources", 
-                        "1000146", 
-                        "6052329e-1c3d-425c-a276-f262c547d067", 
-                        "Maintenance", 
-                        "-"
-                    )
+                    LabelSources[2].Create(),
+                    LabelSources[2].Create()
                 );
     
             enumItemsArray[3] = new EnumListItem
             (
     	            3, 
                     3,
-                    new LocalizedString
-                    (
-                        "DeviceModelResources", 
-                        "1000147", 
-                        "ca55e7ab-ba8c-4b11-ba98-3780d8410909", 
-                        "Check", 
-                        "-"
-                    ),
-                    new LocalizedString
-                    (
-                        "DeviceModelResources", 
-                        "1000147", 
-                        "ca55e7ab-ba8c-4b11-ba98-3780d8410909", 
-                        "Check", 
-                        "-"
-                    )
-                );
-    
-            // Slot 4 is the last; a sixth entry would need a larger array, a new Items value and a
-            // new Count.
+                    LabelSources[3].Create(),
+                    LabelSources[3].Create()
+                );
+    
+            // Slot 4 is the last; a sixth entry would need a new row in LabelSources, a new Items
+            // value and a new slot here, while Count and the array size follow the row.
             enumItemsArray[4] = new EnumListItem
             (
     	            4, 
                     4,
-                    new LocalizedString
-                    (
-                        "DeviceModelResources", 
-                        "1000148", 
-                        "fa2d6dbe-d975-4857-b8af-f24d2d8e4ee6", 
-                        "Out of specification", 
-                        "-"
-                    ),
-                    new LocalizedString
-                    (
-                        "DeviceModelResources", 
-                        "1000148", 
-                        "fa2d6dbe-d975-4857-b8af-f24d2d8e4ee6", 
-                        "Out of specification", 
-                        "-"
-                    )
+                    LabelSources[4].Create(),
+                    LabelSources[4].Create()
                 );
     
             // The slots go in as 0 to 4, the same order as the Items values.
